RepeatRule on a to-do tile is stored but marked as reserved, and neither countdown looks at it. A tile meant to come round every week or month counts down once and then reads as overdue for good, and so does one whose rule says yearly.

Make both countdowns follow RepeatRule values of weekly, monthly and yearly, ignoring case and surrounding spaces. Weekly and monthly repeats begin at the target date, and short months use their last day. Repeating tiles are never overdue. Anniversaries and tiles flagged as yearly stay yearly; an empty, none or unknown rule still means no repeat.

RepeatRule is a public string property whose comment calls it reserved, with none and yearly as its planned values. Both countdown methods decide whether an item recurs with the same test: the type is Anniversary, or IsAnniversaryRepeatYearly is true. RepeatRule takes no part in that test, so a tile can carry a rule that has no effect at all on what its countdown says.

The consequence is easiest to see with a weekly item. Take a Countdown tile with a TargetDate of 3 March 2025 at 09:00, a RepeatRule of weekly and the yearly flag off, and ask on 12 March 2025. GetCountdownInfo does not enter its recurring branch, so it finishes at the return for past dates and gives 9 days, the text "已过 9 天" and isOverdue true. Nothing ever brings that tile back to a future date; the number only grows.

Yearly through RepeatRule fails in the same way. A Holiday tile with a target of 1 October 2024, the rule yearly and the flag off reads "已过 364 天" on 30 September 2025, although its next occurrence is tomorrow. The comment on the property already promises that value, so honouring it is the least surprising part of the work. Weekly and monthly are the natural additions, since the TargetDate comment mentions dates that recur more often than once a year.

The recurring branches also explain why this has not grown on its own. Each method carries its own copy of the yearly arithmetic: clamp the day, build this year's date, compare, and build next year's date if needed. Adding two more periods in place would mean writing each of them twice, with the comparison phrased slightly differently in the whole-day method and in the one that keeps the time. I want the rule decided in one place and the next occurrence worked out in one place, with both methods asking for it.

For the first part I add a private enum, RepeatKind, and a private method, GetRepeatKind, that turns the item's fields into one of its values. Keeping the enum private and the answer a method matters, because this class is a stored shape: a new public property would probably end up in the saved data, and I do not want that. RepeatRule itself stays a nullable string with the same name, so existing values continue to load as they do now.

Precedence needs a decision. An Anniversary item, or one with the yearly flag, could also hold a RepeatRule of monthly. Today such an item counts yearly, so GetRepeatKind checks those two conditions first and returns Yearly before it looks at the string. That keeps every item that already recurs on the schedule it has, and only items that are one-off today can change. The comment beside the flag says so, because the order is not obvious from the property list.

The string is trimmed and lowered with the invariant culture before it is matched, so " Weekly " works and the current locale has no say. Null, empty, none and anything unrecognised all come out as None. I prefer that to throwing, since this runs while a countdown is being shown and a stray value in saved data should not break it; the item simply behaves as the one-off it is now.

The second part is GetNextOccurrence, which returns the first occurrence whose calendar date is on or after the current one. Comparing dates and not full times is deliberate. The detailed method already returns the today result for a matching date before it compares times, so that an hour already gone does not push the target a year ahead. With a date comparison inside the helper, an occurrence at 09:00 is still the one returned at 12:00 the same day, and the detailed method's own same-date check then gives "★ 就是今天！".

The yearly case has to give exactly what it gives now. It builds this year's date, keeps it if its date is today or later, and otherwise builds next year's. The whole-day method takes the Date of the result, since the occurrence now carries the time of TargetDate, and the detailed one subtracts the current time from it as before. A future target year is still ignored for yearly items, as in the present lines: a target in 2030 counts to this year's date if that has not passed.

Weekly and monthly differ there on purpose. For these the target date is where the series starts, so if it lies ahead the helper returns the target itself. Projecting a weekly series backwards would announce an occurrence next Tuesday for something that begins in three months, which would be wrong. It does mean two behaviours for a future target, but changing the yearly one would alter results for existing anniversaries, and nobody needs that here.

For weekly I round the days since the target up to whole weeks. In the example 9 days have passed, (9 + 6) / 7 is 2, and 14 days after 3 March is 17 March. The whole-day result becomes 5, "还有 5 天", with isOverdue false. Asked at 12:00 on 12 March, the detailed method measures to 17 March at 09:00 and gives 4 days and 21 hours. Exactly 7 days after the target the rounding gives one week, which lands on that very day and reads as today.

Monthly needs the clamp the yearly code already uses for 29 February. I move it into OccurrenceInMonth, which takes the target's own day and limits it to the length of the requested month. A target of 31 January 2025 seen on 10 February gives 28 February, 18 days away, where the present result is 10 days overdue. Seen on 1 March it gives 31 March, because each occurrence is derived from the original day and not from the shortened February one. Stepping with repeated AddMonths from the previous occurrence would drift to the 28th, which is why I avoid it. December rolls over through AddMonths on the first of the month, so the year comes out right.

I keep the split between the recurring and one-off branches in both methods. The helper could return the bare target for None and let everything share one path, but the explicit branch keeps the promise that a repeating item is never overdue easy to read, and it leaves the one-off arithmetic untouched. The comment at the past-date return now says that only items that do not repeat can end up there. The header comment and the summary need the same correction, since both still describe recurrence as yearly only.

Tests should pin the weekly, monthly and yearly rules in both methods at the day before, the day itself and the day after an occurrence, plus 31 January through February and March, a December to January step, a weekly start still in the future, and an anniversary holding monthly that stays yearly. A null or unknown rule should still give the overdue result. One thing remains to be checked elsewhere: the reminder scheduler looks at LastRemindedAt, and whether it reminds again for each weekly or monthly occurrence is a separate question from what the countdown says.

@@ -3,8 +3,9 @@
  * already has a unique id, a UTC creation time, a tag and a priority colour. The tile also works
  * out countdowns to its TargetDate. GetCountdownInfo counts whole calendar days, and
  * GetDetailedCountdownInfo splits the gap into days, hours, minutes and seconds. Both treat
- * anniversaries and yearly-repeating items as recurring: the target moves to this year's or next
- * year's occurrence, and those items are never reported as overdue.
+ * anniversaries, items flagged as yearly and items with a weekly, monthly or yearly RepeatRule as
+ * recurring: the target moves to the next occurrence, and those items are never reported as
+ * overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public class TileCustomItem
     {
+        /// <summary>
+        /// How TargetDate repeats. It is worked out from the stored fields and never stored itself.
+        /// </summary>
+        private enum RepeatKind { None, Weekly, Monthly, Yearly }
+
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string Title { get; set; } = "";
         /// <summary>
@@ -56,10 +62,27 @@
         public string? ItemColor { get; set; }
         public double? SortOrder { get; set; }
         public TodoItemType ItemType { get; set; }
-        public DateTime? TargetDate { get; set; }          // 节日/纪念日/经期起始日的目标日期
-        public bool IsAnniversaryRepeatYearly { get; set; } = false;  // 倒数按每年重复计算
+        public DateTime? TargetDate { get; set; }          // 节日/纪念日/经期起始日的目标日期；每周/每月循环的首次日期
+        public bool IsAnniversaryRepeatYearly { get; set; } = false;  // 倒数按每年重复计算（优先于 RepeatRule）
         public int ReminderLeadDays { get; set; } = 0;   // 结束前几天开始提醒（0=仅当天）
-        public string? RepeatRule { get; set; }            // 预留：none/yearly
+        public string? RepeatRule { get; set; }            // 循环规则：none/weekly/monthly/yearly，空或未知值按 none 处理
+
+        /// <summary>
+        /// The repeat that both countdowns follow. Anniversaries and items flagged as yearly stay
+        /// yearly whatever RepeatRule says.
+        /// </summary>
+        private RepeatKind GetRepeatKind()
+        {
+            if (ItemType == TodoItemType.Anniversary || IsAnniversaryRepeatYearly) return RepeatKind.Yearly;
+
+            switch (RepeatRule?.Trim().ToLowerInvariant())
+            {
+                case "weekly": return RepeatKind.Weekly;
+                case "monthly": return RepeatKind.Monthly;
+                case "yearly": return RepeatKind.Yearly;
+                default: return RepeatKind.None;
+            }
+        }
 
         /// <summary>
         /// True for exactly three item types: Holiday, Anniversary and Countdown.
@@ -69,7 +92,7 @@
                               || ItemType == TodoItemType.Countdown;
         public bool IsExpanded { get; set; }
         /// <summary>
-        /// Anniversaries, and items marked as repeating yearly, count down to the next occurrence,
+        /// Items that repeat weekly, monthly or yearly count down to the next occurrence,
         /// so isOverdue is never true for them; other items count whole days to or from the target
         /// date.
         /// </summary>
@@ -78,34 +101,12 @@
             if (!TargetDate.HasValue) return (0, "", false, false);
             DateTime today = (relativeToday ?? DateTime.Today).Date;
 
-            // 每年循环：计算下一个纪念日
-            if (ItemType == TodoItemType.Anniversary || IsAnniversaryRepeatYearly)
-            {
-                int month = TargetDate.Value.Month;
-                int day = TargetDate.Value.Day;
-
-                // The day is clamped to the month's length so the DateTime constructor cannot
-                // throw. For example, a Feb 29 target in a non-leap year becomes Feb 28.
-                int actualDay = Math.Min(day, DateTime.DaysInMonth(today.Year, month));
-                var thisYearTarget = new DateTime(today.Year, month, actualDay);
-
-                DateTime nextAnniversary;
-                // The >= keeps a target that falls today in this year, giving 0 days and the today
-                // result.
-                if (thisYearTarget >= today)
-                {
-                    nextAnniversary = thisYearTarget;
-                }
-                else
-                {
-                    // Example: today is Dec 31 and the target is Jan 1. This year's Jan 1 has
-                    // passed, so next year's Jan 1 is used, which gives 1 day.
-                    int nextYear = today.Year + 1;
-                    int nextActualDay = Math.Min(day, DateTime.DaysInMonth(nextYear, month));
-                    nextAnniversary = new DateTime(nextYear, month, nextActualDay);
-                }
-
-                int days = (nextAnniversary - today).Days;
+            // 循环项目：倒数到下一次发生的日期
+            var repeat = GetRepeatKind();
+            if (repeat != RepeatKind.None)
+            {
+                // The occurrence carries the time of day of TargetDate, so only its date is used.
+                int days = (GetNextOccurrence(TargetDate.Value, repeat, today).Date - today).Days;
                 if (days == 0) return (0, "★ 就是今天！", true, false);
                 return (days, $"还有 {days} 天", false, false);
             }
@@ -117,13 +118,58 @@
 
                 if (days > 0) return (days, $"还有 {days} 天", false, false);
                 if (days == 0) return (0, "★ 就是今天！", true, false);
-                // A date in the past returns a positive day count, with isOverdue telling the caller
+                // Only an item that does not repeat can be overdue. A date in the past returns a
+                // positive day count, with isOverdue telling the caller
                 // which way the count runs.
                 return (-days, $"已过 {-days} 天", false, true);
             }
         }
 
-        // 精确到秒的倒数拆解
+        /// <summary>
+        /// The first occurrence on or after the calendar date of now, for an item that repeats.
+        /// Only dates are compared, so an occurrence whose hour has already passed today is still
+        /// the one returned.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime target, RepeatKind repeat, DateTime now)
+        {
+            if (repeat == RepeatKind.Yearly)
+            {
+                // Example: today is Dec 31 and the target is Jan 1. This year's Jan 1 has passed,
+                // so next year's Jan 1 is used, which gives 1 day.
+                var thisYear = OccurrenceInMonth(target, now.Year, target.Month);
+                return thisYear.Date >= now.Date
+                    ? thisYear
+                    : OccurrenceInMonth(target, now.Year + 1, target.Month);
+            }
+
+            // 每周/每月循环从 TargetDate 开始，之前先倒数到首次日期
+            if (target.Date >= now.Date) return target;
+
+            if (repeat == RepeatKind.Weekly)
+            {
+                // Rounded up to whole weeks: 7 days after the target is today, 8 days is next week.
+                int daysSince = (now.Date - target.Date).Days;
+                return target.AddDays((daysSince + 6) / 7 * 7);
+            }
+
+            // 每月循环
+            var thisMonth = OccurrenceInMonth(target, now.Year, now.Month);
+            if (thisMonth.Date >= now.Date) return thisMonth;
+            var nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            return OccurrenceInMonth(target, nextMonth.Year, nextMonth.Month);
+        }
+
+        /// <summary>
+        /// The day is clamped to the month's length so the DateTime constructor cannot throw. For
+        /// example, a Feb 29 target in a non-leap year becomes Feb 28.
+        /// </summary>
+        private static DateTime OccurrenceInMonth(DateTime target, int year, int month)
+        {
+            int day = Math.Min(target.Day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day, target.Hour, target.Minute, target.Second);
+        }
+
+        // 精确到秒的倒数拆解，循环规则与 GetCountdownInfo 相同
         public (int days, int hours, int minutes, int seconds, string text, bool isToday, bool isOverdue) GetDetailedCountdownInfo(DateTime? nowTime = null)
         {
             if (!TargetDate.HasValue) return (0, 0, 0, 0, "", false, false);
@@ -131,36 +177,18 @@
             // includes hours, minutes and seconds.
             DateTime now = nowTime ?? DateTime.Now;
 
-            if (ItemType == TodoItemType.Anniversary || IsAnniversaryRepeatYearly)
-            {
-                int month = TargetDate.Value.Month;
-                int day = TargetDate.Value.Day;
-                int hour = TargetDate.Value.Hour;
-                int minute = TargetDate.Value.Minute;
-                int second = TargetDate.Value.Second;
-
-                int actualDay = Math.Min(day, DateTime.DaysInMonth(now.Year, month));
-                // This year's target carries the hour, minute and second of TargetDate.
-                var thisYearTarget = new DateTime(now.Year, month, actualDay, hour, minute, second);
+            var repeat = GetRepeatKind();
+            if (repeat != RepeatKind.None)
+            {
+                // The occurrence carries the hour, minute and second of TargetDate.
+                var next = GetNextOccurrence(TargetDate.Value, repeat, now);
 
                 // A matching calendar date returns the today result before the times are compared.
-                // This keeps a target whose hour has already passed today from jumping to next
-                // year.
-                if (thisYearTarget.Date == now.Date) return (0, 0, 0, 0, "★ 就是今天！", true, false);
-
-                DateTime nextAnniversary;
-                if (thisYearTarget > now)
-                {
-                    nextAnniversary = thisYearTarget;
-                }
-                else
-                {
-                    int nextYear = now.Year + 1;
-                    int nextActualDay = Math.Min(day, DateTime.DaysInMonth(nextYear, month));
-                    nextAnniversary = new DateTime(nextYear, month, nextActualDay, hour, minute, second);
-                }
-
-                var duration = nextAnniversary - now;
+                // This keeps an occurrence whose hour has already passed today from giving a
+                // negative gap.
+                if (next.Date == now.Date) return (0, 0, 0, 0, "★ 就是今天！", true, false);
+
+                var duration = next - now;
                 // TotalDays is truncated to whole days, and Hours, Minutes and Seconds are the
                 // remaining components. For example, 1.5 days gives d=1, h=12.
                 int d = (int)duration.TotalDays;
